When a DGN entry is copied from another index, its sheets keep the ref_ids they had there, so they can clash with sheets already in the receiving index. Callers should be able to ask for the copied sheets to be numbered as part of the receiving index; a copy made without asking must come out as it does today. Numbering after loading a saved index must also be safe to build on. It currently resumes from the number of entries, so a file whose ids have gaps can be given an id it already uses.

The ref_id is how this index tells one DGN or sheet entry from another, and two spots let it repeat. The AppendDgnMetadataNode variant that takes an XmlNode assigns the source's whole InnerXml to the new node, SheetMetadata children included. The DGN itself gets a new ref_id from this index's counter, but the sheets inside arrive with whatever ids the source document gave them, and nothing around that assignment touches SheetCounter. The other spot is LoadFromFile, which sets both counters to a count of nodes.

Two concrete cases show the trouble. Suppose a saved index holds three sheets with ids 1, 2 and 5. Today SheetCounter becomes 3, so the next two numbers handed out are 4 and 5, and the second repeats a loaded id. Now suppose a DGN node carrying sheets 1 and 2 is copied into that index. The copies stay 1 and 2, beside the 1 and 2 already there, and the counter does not know they arrived.

The copy should be able to renumber its sheets, and I want that to be something the caller requests. Some code may copy a node and then match sheets back to the source by ref_id, and I would have to check every caller before changing that for all of them. An optional renumber_sheets parameter that defaults to false keeps one-argument calls compiling and leaves the copied sheet ids as they are. The overload taking two strings is not disturbed either: Create passes it metadata and a path, and neither of those fits an XmlNode and a bool.

The renumbering belongs right after InnerXml is assigned, because that is when the children exist in the target document and the source is no longer involved. I select the direct SheetMetadata children, advance SheetCounter for each, and write the value with XmlElement.SetAttribute. That call overwrites an existing ref_id or creates a missing one, which is what a copied sheet needs, and it does not depend on how the append helper treats an attribute that is already present. The source node is only read, so the index being copied from keeps its own numbers.

That feature is only as good as the counter it starts from, so LoadFromFile has to change with it. Filling gaps would be another way to find free ids, but it would reuse the number of an entry that was removed, and anything still holding that number would then point at the wrong sheet. Continuing after the highest id is simpler and keeps numbers moving upward. Both counters need the same rule, so a small private GetLastRefId takes a node list and serves the DGN entries and the sheets alike.

The helper starts from the node count and raises it when it meets a larger ref_id. Starting there means a file with missing or non-numeric ids still resumes from at least the count, as it does now, and int.TryParse lets such values pass without an exception that loading would not have raised before. For ids running 1 to n the result is n, the same as today. With 1, 2 and 5 the counter becomes 5, and copying the two-sheet node with renumbering gives those sheets 6 and 7 and leaves SheetCounter at 7. Without the option they are still 1 and 2.

One comment goes stale. The string-based append says that after four DgnMetadata nodes are found the next node gets "5", which will only hold when the loaded ids go no higher than 4, so it should say that the nodes are numbered 1 to 4. The copy method's summary also needs to state what happens to sheet ids in each mode. A DGN node without sheets passes through the new loop with no effect, and a failure during renumbering falls into the method's existing empty catch.

Tests should load an index with sheet ids 1, 2 and 5 and check that the counter is 5, then do the same for DGN ids with a gap. A file with no ref_id attributes should give the plain count. For copying, I would pin that the default keeps the source ids and the counter, that the option yields consecutive new ids in document order, and that the source node is unchanged after either call.

@@ -58,10 +58,10 @@
             App.Index.IndexFullPath = filepath;
             string xpath = "/KeySheetFiles/DgnMetadata";
             XmlNodeList node_list = App.Index.IndexXmlDoc.SelectNodes(xpath);
-            // DgnCounter and SheetCounter continue from the number of existing DgnMetadata and
-            // SheetMetadata nodes, so new ref_ids follow on only if the loaded ids run 1..n.
-            App.Index.DgnCounter = node_list.Count;
-            App.Index.SheetCounter = App.Index.IndexXmlDoc.SelectNodes("/KeySheetFiles/DgnMetadata/SheetMetadata").Count;
+            // DgnCounter and SheetCounter continue after the highest ref_id in the file, so a new
+            // ref_id does not repeat a loaded one even where the loaded ids have gaps.
+            App.Index.DgnCounter = GetLastRefId(node_list);
+            App.Index.SheetCounter = GetLastRefId(App.Index.IndexXmlDoc.SelectNodes("/KeySheetFiles/DgnMetadata/SheetMetadata"));
         }
 
         /// <summary>
@@ -120,7 +120,7 @@
                 XmlNode index_root = App.Index.IndexXmlDoc.SelectSingleNode("/KeySheetFiles");
                 XmlNode dgn_metadata_node = XmlHelper.CreateChildNode(index_root, "DgnMetadata");
                 // The counter is advanced before use. For example, after LoadFromFile finds four
-                // DgnMetadata nodes, this node gets ref_id "5".
+                // DgnMetadata nodes numbered 1 to 4, this node gets ref_id "5".
                 App.Index.DgnCounter++;
                 XmlHelper.AppendAttribute(dgn_metadata_node, "ref_id", App.Index.DgnCounter.ToString());
                 // The stamp is the file's last write time as a UTC FILETIME count. For a path that
@@ -171,9 +171,11 @@
 
         /// <summary>
         /// Copies a DGN node from another document under a new ref_id from this index's counter.
-        /// The source node's stamp attribute is carried over.
-        /// </summary>
-        internal XmlNode AppendDgnMetadataNode(XmlNode dgn_node)
+        /// The source node's stamp attribute is carried over. The copied sheets keep the ref_ids
+        /// of the source document, unless renumber_sheets is true. In that case each one takes the
+        /// next SheetCounter value, in document order.
+        /// </summary>
+        internal XmlNode AppendDgnMetadataNode(XmlNode dgn_node, bool renumber_sheets = false)
         {
             try
             {
@@ -188,6 +190,16 @@
                 // The whole inner XML is copied, including any SheetMetadata children the source
                 // node has.
                 dgn_metadata_node.InnerXml = dgn_node.InnerXml;
+
+                if (renumber_sheets)
+                {
+                    // Only the copies are renumbered. The source node is left as it is.
+                    foreach (XmlElement sheet_node in dgn_metadata_node.SelectNodes("./SheetMetadata"))
+                    {
+                        App.Index.SheetCounter++;
+                        sheet_node.SetAttribute("ref_id", App.Index.SheetCounter.ToString());
+                    }
+                }
                 return dgn_metadata_node;
             }
             catch { }
@@ -416,5 +428,23 @@
             sheetNode = source_sheet.SheetNode.SelectSingleNode("./StatePlaneCoordinates");
             sheet_node.SelectSingleNode("./SheetLocation/StatePlane/Shape").InnerXml = sheetNode.InnerXml;
         }
+
+        /// <summary>
+        /// Returns the highest ref_id among the given elements, or their count if that is larger.
+        /// Missing and non-numeric ref_ids are passed over.
+        /// </summary>
+        private int GetLastRefId(XmlNodeList node_list)
+        {
+            int last_ref_id = node_list.Count;
+            foreach (XmlElement node in node_list)
+            {
+                int ref_id = 0;
+                if (int.TryParse(node.GetAttribute("ref_id"), out ref_id) && ref_id > last_ref_id)
+                {
+                    last_ref_id = ref_id;
+                }
+            }
+            return last_ref_id;
+        }
     }
 }
